A weld joint can only be made rigid by setting its frequency to zero, and that overwrites the frequency it was tuned with. A game that stiffens a springy weld for a while, for example during a cutscene or while an object is carried, has to remember the old number itself and put it back later.

We want a way to switch the spring on a weld joint off and on again, before or after the joint is created. The frequency must stay readable and settable while the spring is off, and take effect once it is back on. Welds that never use the switch must behave as they do today.

In Box2D a weld has one number that decides whether it is a solid bond or a springy one. A frequency above zero makes the angular constraint soft, and a frequency of zero makes it rigid. The wrapper exposes that number as FrequencyHz and nothing else, so "how stiff is the spring" and "is there a spring at all" share one stored value. That is fine for a weld that is tuned once and left alone, but awkward for one that changes mode during play.

The cause sits in the FrequencyHz setter. It writes the incoming value to this.def.FrequencyHz and, if the joint exists, passes the same value to SetFrequency. Take a weld tuned to 4 Hz with a damping ratio of 0.5. To lock it, the caller writes 0. The stored definition now holds 0, the live joint gets 0, and the 4 is gone. To loosen the weld again the caller has to supply the 4 from its own bookkeeping.

I want the on/off state held separately from the tuning. I add a boolean property, SpringEnabled, that is true by default, and leave this.def.FrequencyHz as the place where the tuned number lives. What reaches the library is derived from the two: the stored frequency when the spring is enabled, zero when it is not. With the same weld, setting SpringEnabled to false sends 0 to the live joint while the stored value stays 4, and setting it back to true sends 4 again.

The other option is to keep a backup frequency inside the class, zero the definition when the spring goes off and restore it when it comes back. I don't like that, because a write to FrequencyHz while the spring is off would then have to go to the backup instead, and reading would need the same detour. Leaving the definition untouched and computing the applied value keeps a single stored frequency with one meaning.

Writes made while the spring is off are the case most likely to go wrong. If the setter kept passing value straight to SetFrequency, assigning 6 to a locked weld would quietly make it springy again while SpringEnabled still read false. So the setter stores 6 and then sends the applied frequency, which is still 0. Once the spring is enabled the joint receives 6, the most recent value, not the 4 it had when it was locked.

Creation needs the same treatment. FillJointDefinition copies this.def.FrequencyHz into b2Def.frequencyHz, so a weld whose spring was switched off before the joint exists would still be created soft. Both setters and the creation path therefore go through one small helper, GetAppliedFrequency, so the rule is written once. The comment there says the spring values are passed through unscaled, which would no longer be the full story for the frequency, so I reword it along with the one in the setter.

The default needs some care. The field is set to true by an initializer, not in the constructor body. C# runs field initializers before the base constructor, so if the base class fills the definition while it is constructing, the flag is already true at that point. Assigning it in the body would leave such an early creation with false and turn every soft weld rigid. Welds made by the simulation from a WeldJointDef2D therefore start with the spring on and get exactly the frequency in their definition.

I leave damping alone. The library only uses the damping ratio in the soft case, so a rigid weld ignores it, and there is no need to zero it or hold it back. FillJointDefinition keeps copying it as it is. Enabling the spring on a weld whose stored frequency is 0 also leaves it rigid, which is right: the switch permits a spring, it does not invent one. I say so in the property's remarks so that nobody expects a default stiffness.

The property goes on the concrete class only. Adding it to IWeldJoint2D would force every other implementation of that interface to follow, which is a larger decision than this one. Code that holds the joint through an interface has to cast to Box2DWeldJoint to reach the switch. Switching does not wake sleeping bodies either; SetFrequency probably doesn't do so by itself, which would make this no different from assigning FrequencyHz today.

A test should pin down the sequence on a live joint: start at 4, disable, check that FrequencyHz still reads 4 and the library joint has 0, assign 6, check that the library joint still has 0, enable, and check that it has 6. A second case should disable the spring before creation and confirm that the joint starts with frequency 0. A third should leave the switch untouched and confirm that the definition's frequency arrives unchanged.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Box2DWeldJoint : Box2DJoint<b2WeldJoint, WeldJointDef2D, b2WeldJointDef>, IWeldJoint2D
     {
+        /// <summary>
+        /// Whether the stored frequency is applied. Set by an initializer so that it already holds
+        /// its default while the base constructor runs.
+        /// </summary>
+        private bool springEnabled = true;
+
         /// <summary>
         /// Gets the reference angle in radians.
         /// </summary>
@@ -26,6 +32,10 @@
         /// Gets or sets the frequency in Hertz.
         /// </summary>
         /// <value>The frequency in Hertz.</value>
+        /// <remarks>
+        /// Reads back the stored value even while <see cref="SpringEnabled" /> is false. A value
+        /// set during that time takes effect when the spring is enabled again.
+        /// </remarks>
         public float FrequencyHz
         {
             get
@@ -35,12 +45,37 @@
 
             set
             {
-                // Stored first so the value survives until creation, then sent to the live joint
-                // if it exists.
+                // Stored first so the value survives until creation. The live joint, if it exists,
+                // gets the applied frequency, which stays at zero while the spring is disabled.
                 this.def.FrequencyHz = value;
                 if (this.Joint != null)
                 {
-                    this.Joint.SetFrequency(value);
+                    this.Joint.SetFrequency(this.GetAppliedFrequency());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the weld may act as a spring.
+        /// </summary>
+        /// <value><c>true</c> to apply the stored frequency; <c>false</c> to hold the weld rigid.</value>
+        /// <remarks>
+        /// The default is true. Disabling the spring keeps <see cref="FrequencyHz" /> and
+        /// <see cref="DampingRatio" />. A weld with a frequency of zero is rigid either way.
+        /// </remarks>
+        public bool SpringEnabled
+        {
+            get
+            {
+                return this.springEnabled;
+            }
+
+            set
+            {
+                this.springEnabled = value;
+                if (this.Joint != null)
+                {
+                    this.Joint.SetFrequency(this.GetAppliedFrequency());
                 }
             }
         }
@@ -85,13 +120,22 @@
             base.FillJointDefinition(b2Def);
             
             b2Def.referenceAngle = this.def.ReferenceAngle;
-            // Spring values are passed through unscaled; only the anchor positions below use the
-            // world scale.
+            // Spring values do not use the world scale, only the anchor positions below do. The
+            // frequency is zero if the spring was disabled before creation.
             b2Def.dampingRatio = this.def.DampingRatio;
-            b2Def.frequencyHz = this.def.FrequencyHz;
+            b2Def.frequencyHz = this.GetAppliedFrequency();
 
             b2Def.localAnchorA = Box2DConverters.ToBox2D(def.LocalAnchorA, simulation.WorldScale);
             b2Def.localAnchorB = Box2DConverters.ToBox2D(def.LocalAnchorB, simulation.WorldScale);
         }
+
+        /// <summary>
+        /// Gets the frequency to hand to the library; zero makes the weld rigid.
+        /// </summary>
+        /// <returns>The stored frequency, or zero while the spring is disabled.</returns>
+        private float GetAppliedFrequency()
+        {
+            return this.springEnabled ? this.def.FrequencyHz : 0f;
+        }
     }
 }
